When someone ticks rows and pulls them into the target, the page never says how many rows are involved. The overwrite question only names the entries that already exist, and the success message is a bare "引入成功", so a wrong selection is easy to miss. Please show the number of ticked rows both in the overwrite question and in the success message. If rows are selected but none is ticked, ask the user to choose data with "请选择要引入的数据项！" and send nothing to the service; today an empty list goes out. The failure message and closing the form on success stay as they are.

The click handler walks the selected rows and, for each one whose chk flag is set, appends its typeid and a comma to a string. That string goes to CheckPullInto and later to PullInto. The handler never keeps a count of what it has gathered, so neither of the messages that follow can tell the user how large the operation is. The overwrite question shows the text returned by CheckPullInto plus a fixed sentence, and success is always the same four characters.

This matters most at the overwrite question, because that is the last point where the user can back out. The names in it cover only entries that already exist. Someone who ticks three rows of which one exists sees one name and no hint that two more rows go along with it. A count in the question gives the whole size before anything is overwritten, and the same count in the success message confirms what was sent.

The count belongs in the loop, next to the line that appends the typeid, since that is the only place that decides whether a row is included. I could derive it afterwards by splitting the string on commas, but each entry is followed by a comma, so a split leaves an empty trailing piece to discount. The number of selected rows is not a substitute either, because selected rows without chk are skipped. A plain integer raised together with the append cannot drift from the list.

Once there is a count, zero needs an answer. Today, with rows selected but none ticked, the string stays empty, CheckPullInto is called with it, and if that returns an empty string PullInto is called with it too. A message announcing success for 0 rows would be absurd, so I stop right after the loop, show a request to choose data and return before either service call. This is a deliberate change in behaviour. An empty list is probably not a meaningful request for the service, since the handler exists to send ticked rows, but that is worth confirming on the server side.

The success and failure handling is written out twice, once inside the confirm callback and once in the branch where nothing exists yet. Adding the count to both copies would work, but the wording would then have to be kept in step by hand. I prefer one private method that takes the target id, the list and the count, makes the PullInto call and handles its result. Both branches call it. On true it still closes the form through DoOk once the message is dismissed, and on false it still shows "引入失败".

Take ticked rows with typeid 5 and 8 plus a selected but unticked row 9. The list is "5,8," both now and afterwards, and the count becomes 2. If CheckPullInto returns an empty string, the present code ends with "引入成功", while the new code ends with "引入成功，共 2 条数据". If it returns a name instead, the question keeps its current sentence and gains "（本次共引入 2 条数据）" at the end. With only row 9 selected, the present code sends "" to CheckPullInto; the new code shows "请选择要引入的数据项！" and sends nothing.

The number is what the client sends, not what the server reports having written. PullInto hands back only a boolean, so the count is shown on success alone, and I leave the failure text without a number because nothing here says how far a failed call got. The form attaches btnPullIntoClick to the button's Click event, so that method keeps its name, visibility and signature. The opening comment, which describes the result handling, and the loop comment, which says an empty list is still sent, both need rewording to stay true.

A test should pin four things: a mix of ticked and unticked rows counts only the ticked ones and leaves the list string unchanged; no ticked row means neither service method is called; declining the question never reaches PullInto; and both branches produce the same success text with the right number, followed by DoOk. The failure path should be checked for its unchanged wording and for leaving the form open.

@@ -3,8 +3,8 @@
  * target's sfullname. The pull button collects the typeid of each selected row whose chk flag is
  * set into a comma-separated list. It then asks the service which entries already exist, and a
  * non-empty answer leads to a confirm dialog about overwriting. Both paths end in the same
- * asynchronous PullInto call. Its boolean result either shows success and closes the form through
- * DoOk, or shows failure.
+ * asynchronous PullInto call. Its boolean result either shows success with the number of rows sent
+ * and closes the form through DoOk, or shows failure. With no row checked, nothing is sent.
  */
 using System;
 using System.Collections;
@@ -51,14 +51,21 @@
             else
             {
                 string list = string.Empty;
+                int count = 0;
                 foreach (IHashObject data in dataList)
                 {
                     // Only rows with chk set are included, each followed by a comma, e.g. "5,8,".
-                    // If no row is checked, an empty list is still sent.
                     if (data.GetValue<bool>("chk"))
                     {
                         list += data.GetValue<string>("typeid") + ",";
+                        count++;
                     }
+                }
+                // Rows can be selected without being checked; then there is nothing to send.
+                if (count == 0)
+                {
+                    MessageBox.Show("请选择要引入的数据项！");
+                    return;
                 }
                 string stypeid = this.PageParams.GetValue<string>("stypeid");
                 str = this.Service.CheckPullInto(stypeid, list);
@@ -66,19 +73,13 @@
                 // confirm text; declining sends nothing.
                 if (str != string.Empty)
                 {
-                    MessageBox.Confirm(str + " 分支机构数据已存在，是否进行引入，引入将覆盖原有信息",
+                    MessageBox.Confirm(str + " 分支机构数据已存在，是否进行引入，引入将覆盖原有信息"
+                        + "（本次共引入 " + count + " 条数据）",
                         delegate(bool b)
                         {
                             if (b)
                             {
-                                this.Service.PullInto(stypeid, list,
-                                        delegate(bool v)
-                                        {
-                                            if (v)
-                                                MessageBox.Show("引入成功", () => { this.Form.DoOk(); });
-                                            else
-                                                MessageBox.Show("引入失败");
-                                        });
+                                this.PullIntoRows(stypeid, list, count);
                             }
                         }
                         );
@@ -87,17 +88,24 @@
                 {
                     // With no existing entries, the pull-in runs at once with the same result
                     // handling.
-                    this.Service.PullInto(stypeid, list,
-                                        delegate(bool v)
-                                        {
-                                            if (v)
-                                                MessageBox.Show("引入成功", () => { this.Form.DoOk(); });
-                                            else
-                                                MessageBox.Show("引入失败");
-                                        });
+                    this.PullIntoRows(stypeid, list, count);
                 }
             }
 
+        }
+
+        // Sends the checked rows and reports the result. count is the number of typeids in list;
+        // the service itself only answers with success or failure.
+        private void PullIntoRows(string stypeid, string list, int count)
+        {
+            this.Service.PullInto(stypeid, list,
+                delegate(bool v)
+                {
+                    if (v)
+                        MessageBox.Show("引入成功，共 " + count + " 条数据", () => { this.Form.DoOk(); });
+                    else
+                        MessageBox.Show("引入失败");
+                });
         }
         #endregion
 
